A new appointment can go out to sync as a deletion. This happens when neither its team member nor its resource has an external calendar but the appointment carries a V5 calendar id. The requested Create is silently replaced by Delete, so the receiving side is told to remove something it was never given, and the new appointment is not announced at all. A Create should stay a Create in that situation, as it already does when no V5 id is present. Updates of transferred appointments must still go out as Delete, and appointments that are already deleted must still be sent as Delete.

The constructor of AppointmentSyncItemBuilder takes a requested action and may replace it before handing it on to the builder calls. One of those replacements covers appointments that have been transferred away. If teamMemberExternalCalendarId and resourceExternalCalendarId are both without a value, and at least one of EvmevioV5TeamMemberCalendarId and EvmevioV5ResourceCalendarId is filled, syncAction becomes SyncActionType.Delete. The condition looks only at calendars and never asks what the caller wanted to do.

For an update that is sensible. The appointment was probably synced earlier, it now belongs to nobody with an external calendar, and the copy on the other side has to go. For a create the same reasoning falls apart. A create says that the appointment is new, so there is no earlier copy to clean up. AppoinmentCreateSyncItemBuilder passes SyncActionType.Create into this same constructor, so it falls under a rule that only makes sense for something already sent.

Take an appointment where both looked-up ids are null, EvmevioV5TeamMemberCalendarId is "abc" and EvmevioV5ResourceCalendarId is empty. Requested as Create, the present lines pass the outer check, pass the V5 check, skip the resource branch and enter the team member branch, which sets Delete. Under the new condition the first operand, syncAction != SyncActionType.Create, is false, so the action stays Create. Requested as Update, the same appointment ends as Delete both before and after.

A second input shows that the present behaviour is inconsistent and not a deliberate policy. Leave both looked-up ids null, but make both V5 ids empty as well. Now the V5 check fails and a requested Create goes through as Create. So a new appointment without an external calendar is already an accepted case here; only the presence of a V5 id flips it. Such an id could plausibly arrive on a new appointment through a copy or an import, and it is no evidence that this particular appointment was ever sent.

I could put the correction in AppoinmentCreateSyncItemBuilder by setting the action again after the base constructor has run. That would also wipe out the rule that a deleted appointment is sent as Delete, and it would leave the public base constructor wrong for anyone who passes it SyncActionType.Create directly. The decision is made in the shared constructor, so the exception belongs there. I also phrase it as "not Create" and not as "only Update", because then no requested action other than Create gets a different result.

While I am in that condition I want it to read as the rule it expresses. The two inner branches assign the same value, and the check around them already guarantees that at least one of them is entered, so together they amount to a single assignment. I fold them into one, name the calendar half hasExternalCalendar, and move the question about the two V5 ids into a small private helper, HasV5CalendarId. For every action except Create the combined condition is logically the same as the nested one: no external calendar on either side, and at least one V5 id that is not null or empty.

The rule for deleted appointments stays in force for creates too. If the appointment is deleted, the action is already Delete by the time this condition runs, so the new operand does not bring the Create back. I spell that out in the comments on the constructor and on the create builder, since someone reading "a Create stays a Create" could otherwise take it as absolute. The description at the top of the file speaks only of the appointment's state overriding the action, so it needs the same precision.

Existing callers should notice nothing. The appointment class and its repository enqueue items through the update and delete builders, and both keep the action they get today for every combination of ids. The payload, entity id, type and created-by calls are left alone, so a create that used to go out as Delete differs only in its action. The constructor signatures stay as they are, including the ref parameter.

One thing still has to be checked: how the receiving side treats a Create for an appointment that has no external calendar. I am not introducing that kind of item, because the variant without V5 ids produces it already, but it may become a little more frequent. If the receiver rejects it, the remedy is to hold such items back before they are queued, not to disguise them as deletions.

A test should pin down the action of the built item over a small table. With no external calendar and either V5 id filled, Create gives Create, Update gives Delete and Delete gives Delete; each V5 id should be tried alone, since one is enough. With no V5 id, Create and Update both come through unchanged. With an external calendar on either side, an Update stays an Update even if both V5 ids are filled. Finally, a deleted appointment requested as Create must still come out as Delete.

@@ -1,7 +1,9 @@
 /*
  * Builds sync items of type "Appointment", with three thin subclasses fixing the Create, Update or
  * Delete action. The shared constructor picks the created-by name and lets the appointment's own
- * state override the requested action. It then sets payload, entity id, type and action through
+ * state override the requested action: a deleted appointment always goes out as Delete, and a
+ * transferred one that no longer has an external calendar goes out as Delete unless a Create was
+ * requested. The constructor then sets payload, entity id, type and action through
  * the builder's fluent calls. SerializePayload converts the appointment to a DTO inside a new
  * DatabaseSession and returns it as a JObject, or null when the converter gives nothing.
  * AppointmentSyncItem only keeps a reference to an appointment.
@@ -31,6 +33,10 @@
         public AppoinmentDeleteSyncItemBuilder(Appointment appointment) : base(ref appointment, SyncActionType.Delete) { }
     }
 
+    /// <summary>
+    /// Announces a new appointment. The action stays Create even when the appointment has no
+    /// external calendar; only an appointment that is already deleted goes out as Delete.
+    /// </summary>
     public class AppoinmentCreateSyncItemBuilder : AppointmentSyncItemBuilder
     {
         public AppoinmentCreateSyncItemBuilder(Appointment appointment) : base(ref appointment, SyncActionType.Create) { }
@@ -40,6 +46,12 @@
     {
         public const string TypeId = "Appointment";
 
+        /// <param name="appointment">The appointment to send.</param>
+        /// <param name="syncAction">
+        /// The requested action. It is replaced by Delete when the appointment is deleted, and also
+        /// when a transferred appointment has no external calendar any more, unless the request is
+        /// a Create.
+        /// </param>
         public AppointmentSyncItemBuilder(ref Appointment appointment, SyncActionType syncAction)
         {
 
@@ -69,24 +81,15 @@
             }
 
             // Delete is forced only when neither lookup found a calendar and at least one V5
-            // calendar id is present. Both inner branches set the same action, so either id is
-            // enough. Example: TeamMemberId is set but not in the cache, ResourceId is empty, and
-            // the V5 team member calendar id is set; both lookups give null and an Update becomes
-            // Delete.
-            if (!teamMemberExternalCalendarId.HasValue && !resourceExternalCalendarId.HasValue)
+            // calendar id is present. A Create is exempt: a new appointment has no copy on the
+            // remote side that would have to be removed. Example: TeamMemberId is set but not in
+            // the cache, ResourceId is empty, and the V5 team member calendar id is set; both
+            // lookups give null, an Update becomes Delete and a Create stays Create.
+            bool hasExternalCalendar = teamMemberExternalCalendarId.HasValue || resourceExternalCalendarId.HasValue;
+            if (syncAction != SyncActionType.Create && !hasExternalCalendar && HasV5CalendarId(appointment))
             {
-                if ((!string.IsNullOrEmpty(appointment.EvmevioV5TeamMemberCalendarId) || !string.IsNullOrEmpty(appointment.EvmevioV5ResourceCalendarId)))
-                {
-                    // Convert transferred appointment to delete on lanvario side
-                    if (!string.IsNullOrEmpty(appointment.EvmevioV5ResourceCalendarId))
-                    {
-                        syncAction = SyncActionType.Delete;
-                    }
-                    if (!string.IsNullOrEmpty(appointment.EvmevioV5TeamMemberCalendarId))
-                    {
-                        syncAction = SyncActionType.Delete;
-                    }
-                }
+                // Convert transferred appointment to delete on the remote side
+                syncAction = SyncActionType.Delete;
             }
 
             // The appointment id becomes the entity id of the sync item.
@@ -95,6 +98,16 @@
                 .WithType(TypeId)
                 .WithAction(syncAction)
                 .WithCreatedByDisplayName(createdBy);
+        }
+
+        /// <summary>
+        /// Tells whether the appointment carries a V5 calendar id, be it for its team member or for
+        /// its resource.
+        /// </summary>
+        private static bool HasV5CalendarId(Appointment appointment)
+        {
+            return !string.IsNullOrEmpty(appointment.EvmevioV5TeamMemberCalendarId)
+                || !string.IsNullOrEmpty(appointment.EvmevioV5ResourceCalendarId);
         }
 
         /// <summary>
